Scripts fed to the command player can drive the menus but cannot check anything. The only way to see whether a click did what it should is to run "show" and read the output by eye. The process also always ends the same way, so a scripted run cannot fail. I want a command that states what should be true at that point: the page on show, the level, a button or GUI control being present, a sound playing, the item count, whether the level is finished, or which item is selected. A wording with "not" should assert the opposite. A check that does not hold should be reported, should not stop the script, and should make the run end with a non-zero exit code.

Today every line goes through `Run`. It knows click, down, drag, up, button, gui, type, key, wait and show. Anything else prints "Unknown command: " followed by the line and returns false. Main wraps each call in a try block, prints "Error: " and the message for any exception, and keeps reading until input ends or a quit is requested. After the loop Main simply returns. So a scripted session has no notion of success or failure, and the only look at the state is `Show`, which prints it for a person to read.

The state a script would want to assert is already gathered in one place. `Show` prints the page, the episode and level numbers, the page buttons with their captions, the level items with a selected marker, the playing sounds, and the GUI controls. `FindButton` and `FindControl` already answer "is this caption or text there" in the same way the click commands use them. I want the new command to rest on exactly those lookups, so that "expect button Play" holds precisely when "button Play" would find something to click.

I add an "expect" command. Its first word names a subject and the rest is the expected value. The subjects are page NAME, level EPISODE LEVEL, button CAPTION, gui TEXT, sound CLIP, items COUNT, finished, and selected with an optional TYPE. A leading "not" inverts the check. I considered separate commands per subject, such as "expectpage", but one command with subjects keeps the switch in `Run` small and gives one place for the failure counting and the message format.

The value needs the same care that `Run` already takes with `rest`. Captions such as "Select Level" contain spaces, and the split `words` array would break them apart. So I take the value from `rest` by skipping the first one or two words, "not" and the subject, each followed by its spaces, and I keep whatever follows whole. I skip only spaces, not other whitespace. That matches how `words` is split, on ' ' alone.

Comparing values without assuming types matters here. `MenuPageSelect.CurrentPage` is already turned into text by concatenation in Main's ready line, so I compare `string.Empty + MenuPageSelect.CurrentPage` with the value. That works whether the page is a string or probably an enum. For the level, the numbers are parsed with `int.Parse` and printed back invariantly, then compared with the concatenated text of `episodeNo` and `episodeLevelNo`. So "expect level 1 03" matches episode 1, level 3, and a non-number throws. Items are counted by walking `Level.level.items` with foreach, the way `Show` walks them.

For the selected item I do not want to rely on the declared type of `selectedItem`. So a small helper walks the items and returns the one that equals `Level.level.selectedItem`. That is the same comparison `Show` uses for its "(selected)" marker. Its `itemType` is then compared as text. Without a type, any selected item satisfies the check, and with "not" it asserts that nothing is selected.

Sounds need the same set of playing sources that `Show` lists. Rather than copy the array of music, fx and jack spin sources, I move it into a helper that returns the playing ones in the same order, and `Show` iterates that. The "Sounds:" output stays line for line identical, because the printed text and the order of sources do not change.

A check that does not hold is not an exception. It prints "Expect failed: ", then the check as written, then ", but " and what was actually found, and it increments a counter. The counter is a public static `Failures` property with a private setter, so tests that call `Program.Run` directly can read it too. `Run` returns true for "expect" either way, because the command was known. Malformed checks are different: a missing subject, an unknown subject, a missing value or a level with other than two numbers throw `ArgumentException`, and a non-number count throws `FormatException`, so Main reports them as "Error: ..." like any other bad line. That keeps "your script is wrong" apart from "the game is wrong".

At the end of Main, after the loop, a count above zero prints "Failed expectations: " with the count and sets `Environment.ExitCode` to 1. Setting the exit code rather than calling `Environment.Exit` lets Main return normally. It also leaves the quit path as it is, since the loop can end through `Application.quitRequested` as well as through the end of input, and both reach the same check.

An example under the present lines: "expect page Options" while the page is Main prints "Unknown command: expect page Options", `Run` returns false, and the process ends normally. Under the new lines the same input prints "Expect failed: page Options, but page Main", `Run` returns true, `Failures` becomes 1, and when input ends Main prints "Failed expectations: 1" and the exit code is 1. A second example: "expect not button Select Level" on a page whose buttons include that caption gives words ["not", "button", "Select", "Level"]. The subject is "button" and the value is "Select Level". `FindButton` finds the button, so the check holds, negation makes it fail, and the message reads "Expect failed: not button Select Level, but" followed by the number of buttons on that page.

Edge cases. "expect" alone, or "expect not" alone, throws because there is no subject. "expect finished" with no level loaded fails with "no level", while "expect not finished" holds in that case. "expect items 0" with no level fails, because there is no level to count. "expect sound" with a value when nothing plays reports "nothing playing". Otherwise it lists the playing clip names separated by commas. The value of "page" is compared with case included, as `FindButton` compares captions.

Several comments become incomplete and need updating: the file header, the class summary, which now says a failed expect leads to exit code 1, and the comment on the sound loop in `Show`. Nothing else in `Run` changes. The unknown-command path, the mouse field and the click handling stay as they are.

A test should pin down several things. `Run("expect page X")` returns true and increments `Failures` exactly when the page differs. "not" inverts the result. A caption with spaces is matched whole. An unknown subject throws rather than counting. The "Sounds:" part of "show" prints the same as before.

@@ -4,7 +4,8 @@
  * arguments, builds the scene and then loops until a quit is requested or input ends. The static
  * mouse field keeps the last pointer position, so "down", "drag" and "up" carry on from where the
  * previous command left the pointer. "show" prints menu, level, sound and GUI state, listing the
- * same page buttons that "button" searches.
+ * same page buttons that "button" searches, and "expect" checks one part of that state, counting
+ * each mismatch so that Main can end with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// Plays the engine's part: builds the scene, runs frames and turns the commands read from
 /// standard input, one a line, into mouse, key and GUI input. Arguments: "edit" turns the editor
 /// on, "android" runs as on Android. Screen points are pixels with the origin bottom left.
+/// An "expect" command that does not hold is counted, and Main then exits with code 1.
 /// </summary>
 public static class Program {
 	// Frames each command runs after its input, so that its effect lands.
@@ -25,6 +27,11 @@
 	/// and "up".
 	/// </summary>
 	static Vector3 mouse;
+
+	/// <summary>
+	/// Expectations that did not hold since start; Main turns a count above zero into exit code 1.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	public static void Main(string[] args) {
 		bool edit = Array.IndexOf(args, "edit") >= 0;
@@ -47,6 +54,11 @@
 				Console.WriteLine("Error: " + e.Message);
 			}
 		}
+		// Scripts that check state with "expect" end with a non-zero exit code when a check failed.
+		if (Failures > 0) {
+			Console.WriteLine("Failed expectations: " + Failures);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -119,12 +131,110 @@
 			// The frame count must be a plain integer; anything else throws and Main reports it.
 			EngineLoop.Frames(int.Parse(rest, CultureInfo.InvariantCulture));
 			return true;
+		case "expect":
+			// A mismatch is reported and counted but is not an error, so later lines still run;
+			// a malformed check throws like any other bad line.
+			Expect(words, rest);
+			return true;
 		case "show":
 			Show();
 			return true;
 		}
 		Console.WriteLine("Unknown command: " + line);
 		return false;
+	}
+
+	/// <summary>
+	/// Checks one part of the state that "show" prints and counts a mismatch in Failures; a first
+	/// word "not" inverts the check. Subjects: "page NAME", "level EPISODE LEVEL", "button CAPTION",
+	/// "gui TEXT", "sound CLIP", "items COUNT", "finished" and "selected [TYPE]".
+	/// </summary>
+	static void Expect(string[] words, string rest) {
+		bool negate = words.Length > 0 && words[0] == "not";
+		int first = negate ? 1 : 0;
+		if (words.Length <= first)
+			throw new ArgumentException("expect needs a subject");
+		string subject = words[first];
+		// The value keeps inner spaces, since captions and GUI texts may hold them.
+		string value = Argument(rest, first + 1);
+		bool holds;
+		string actual;
+		switch (subject) {
+		case "page":
+			string page = string.Empty + MenuPageSelect.CurrentPage;
+			holds = page == Required(value, subject);
+			actual = "page " + page;
+			break;
+		case "level":
+			string[] numbers = Required(value, subject).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (numbers.Length != 2)
+				throw new ArgumentException("expect level needs an episode and a level");
+			string episode = string.Empty + MenuLevelSelect.episodeNo;
+			string levelNo = string.Empty + MenuLevelSelect.episodeLevelNo;
+			// Parsed and printed again, so "03" matches 3 and a non-number throws.
+			holds = episode == int.Parse(numbers[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
+				&& levelNo == int.Parse(numbers[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			actual = "episode " + episode + ", level " + levelNo;
+			break;
+		case "button":
+			holds = FindButton(Required(value, subject)) != null;
+			actual = PageButtons().Count + " buttons on page " + MenuPageSelect.CurrentPage;
+			break;
+		case "gui":
+			holds = FindControl(Required(value, subject)) != null;
+			actual = GUI.LastFrame.Count + " GUI controls";
+			break;
+		case "sound":
+			Required(value, subject);
+			holds = false;
+			string clips = string.Empty;
+			foreach (AudioSource source in PlayingSources()) {
+				holds |= source.clip.name == value;
+				clips += (clips == string.Empty ? string.Empty : ", ") + source.clip.name;
+			}
+			actual = clips == string.Empty ? "nothing playing" : "playing " + clips;
+			break;
+		case "items":
+			int count = int.Parse(Required(value, subject), CultureInfo.InvariantCulture);
+			holds = Level.level != null && ItemCount() == count;
+			actual = Level.level == null ? "no level" : ItemCount() + " items";
+			break;
+		case "finished":
+			holds = Level.level != null && Level.level.finished;
+			actual = Level.level == null ? "no level" : (Level.level.finished ? "finished" : "not finished");
+			break;
+		case "selected":
+			WheelItemBehaviour selected = SelectedItem();
+			// Without a type any selected item will do.
+			holds = selected != null && (value == string.Empty || string.Empty + selected.itemType == value);
+			actual = selected == null ? "nothing selected" : "selected " + selected.itemType;
+			break;
+		default:
+			throw new ArgumentException("unknown expectation " + subject);
+		}
+		if (holds != negate)
+			return;
+		Failures++;
+		Console.WriteLine("Expect failed: " + (negate ? "not " : string.Empty) + subject
+			+ (value != string.Empty ? " " + value : string.Empty) + ", but " + actual);
+	}
+
+	/// <summary>
+	/// What follows the first skip words of rest, inner spaces kept; empty when nothing follows.
+	/// </summary>
+	static string Argument(string rest, int skip) {
+		string text = rest;
+		for (int i = 0; i < skip; i++) {
+			int space = text.IndexOf(' ');
+			text = space < 0 ? string.Empty : text.Substring(space + 1).TrimStart(' ');
+		}
+		return text;
+	}
+
+	static string Required(string value, string subject) {
+		if (value == string.Empty)
+			throw new ArgumentException("expect " + subject + " needs a value");
+		return value;
 	}
 
 	/// <summary>
@@ -190,6 +300,37 @@
 		foreach (GUI.Control control in GUI.LastFrame)
 			if (control.text == text)
 				return control;
+		return null;
+	}
+
+	/// <summary>
+	/// The menu's sound sources that are playing, in the order "show" lists them.
+	/// </summary>
+	static List<AudioSource> PlayingSources() {
+		MenuPageSelect menu = Scene.menu;
+		List<AudioSource> sources = new List<AudioSource>();
+		foreach (AudioSource source in new AudioSource[] { menu.musicSource, menu.fxSource, menu.jackSpinSource })
+			if (source.isPlaying)
+				sources.Add(source);
+		return sources;
+	}
+
+	// Only called while a level exists.
+	static int ItemCount() {
+		int count = 0;
+		foreach (WheelItemBehaviour item in Level.level.items)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The level item that is selected, found as "show" marks it; null without a level or selection.
+	/// </summary>
+	static WheelItemBehaviour SelectedItem() {
+		if (Level.level != null)
+			foreach (WheelItemBehaviour item in Level.level.items)
+				if (item == Level.level.selectedItem)
+					return item;
 		return null;
 	}
 
@@ -226,10 +367,9 @@
 					+ (item == Level.level.selectedItem ? " (selected)" : string.Empty));
 		}
 		Console.WriteLine("Sounds:");
-		// Only sources that are playing are listed.
-		foreach (AudioSource source in new AudioSource[] { menu.musicSource, menu.fxSource, menu.jackSpinSource })
-			if (source.isPlaying)
-				Console.WriteLine("  " + source.gameObject.name + ": " + source.clip.name + " at volume " + F(source.volume));
+		// Only sources that are playing are listed, the same ones "expect sound" checks.
+		foreach (AudioSource source in PlayingSources())
+			Console.WriteLine("  " + source.gameObject.name + ": " + source.clip.name + " at volume " + F(source.volume));
 		if (GUI.LastFrame.Count > 0) {
 			Console.WriteLine("GUI:");
 			foreach (GUI.Control control in GUI.LastFrame) {
